The video ad listener implementor is only tested with a handler on all four of its events. App code usually subscribes to one or two, so the common case goes unchecked. A callback that fails when nobody listens, or an emptiness check that ignores one of the events, would pass today.

Extend the DuApps binding tests to cover an implementor with no handlers and one with a handler on a single event, for each of the four events. They should pin down what is raised and whether the implementor counts as empty. The existing checks must stay as strict as they are.

The listener test builds one implementor, attaches handlers for playable, start, end and error, asserts that `__IsEmpty` is false, and then calls the four callbacks. It compares the recorded tuples of sender, name and argument with the expected sequence. That is a good check of the fully subscribed state, and it is the only state it looks at.

Two kinds of mistake slip through. The first is in a callback: if `OnAdEnd` raised its event without allowing for there being no handler, nothing here would notice, because a handler is always present. The second is in `__IsEmpty`. It has four events to consider, but with all four populated a version that looked at only one of them would still answer false. The existing assertion cannot tell a complete check from a partial one, and no assertion expects true.

The fully empty state fits in the existing test, since its implementor starts out that way. Just before the first handler is attached I assert that `__IsEmpty` is true, run all four callbacks, and assert that `seen` has no entries. The list exists by then but nothing writes to it, so the main value of the `Assert.Empty` line is to show that the later sequence starts clean. The real risk being exercised is an exception from one of the callbacks.

The single-handler state needs four variations, so a theory with one data row per event name suits it better than four near-identical facts or a loop. A failing row names the event at fault, whereas a loop would stop at the first bad one and hide the rest. Each row gets its own sender, result, implementor and list, so nothing leaks between them. A switch picks the event to attach to, because the events are separate members and their handlers receive different arguments: only end and error read `e.P0`.

Take the row for start. The implementor has a handler only on `OnAdStartHandler`. If `__IsEmpty` consulted the playable event alone, it would return true here and the `Assert.False` would fail. Under the present test the same faulty version sees the playable handler, returns false, and passes. With a correct implementor the row runs all four callbacks and ends with exactly one tuple: the sender, "start" and null.

The end row shows the argument side. All four callbacks run, three have nobody listening, and the list must hold one tuple with the sender, "end" and the same `AdResult` that was passed in. If the playable callback threw for lack of a handler, this row would fail before reaching the comparison, while today's test would stay green. Each recorded name is a literal beside the event it belongs to, not the theory's parameter, so a callback wired to the wrong event or a switch arm attached to the wrong member shows up as a mismatch.

All three situations need the same four calls in the same order, so I move them into a small private helper that takes the listener interface and the result. The existing test passes its implementor there, which converts to `IDuVideoAdListener` just as the local variable does now. The calls still go through the interface, the order is still playable, start, end, error, and the expected four-element sequence stays as it is. The remark about the null error moves along with the call, reworded because a null error reaches a handler only when there is one attached.

I considered also detaching handlers and checking that the implementor becomes empty again. That would mostly exercise ordinary delegate removal, and it would need every handler kept in a named form so the same one could be taken off. The states that matter to the binding are none, one and all, so I leave detaching out. I also keep the error argument null, as now; a real error object would be a separate concern about that type.

The comment at the top describes what the listener part verifies, so it has to mention the new states too. These tests assume that the implementor skips events without handlers and considers all four when deciding emptiness. That is probably how it behaves, since subscribing to a subset is the normal use of such an object, but it still has to be confirmed by running them. If a row fails, the fault is most likely in the binding, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Tests the DuApps video ad bindings in two ways. The first drives the static SDK and manager
  * calls and the returned ad, then checks the JNI call log and its arguments. The second calls a
  * listener implementor directly and checks that each callback raises its event, in order, with the
- * implementor's sender and the callback's argument.
+ * implementor's sender and the callback's argument. It also checks that a callback whose event has
+ * no handler raises nothing, and that one handler on any event makes the implementor non-empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,16 @@
 
 public class DuAppsTests
 {
+    // Calls every listener callback once, in the order playable, start, end, error.
+    private static void RaiseAll(IDuVideoAdListener listener, AdResult result)
+    {
+        listener.OnAdPlayable();
+        listener.OnAdStart();
+        listener.OnAdEnd(result);
+        // A null error still reaches an attached handler, with null as P0.
+        listener.OnAdError(null);
+    }
+
     // B3: the video ad comes back from Java wrapped in its Invoker, and its calls reach the VM.
     [Fact]
     public void VideoAdFromTheManagerReachesTheVm()
@@ -58,6 +69,11 @@
         var result = new AdResult(true, true);
         var impl = new IDuVideoAdListenerImplementor(sender);
         var seen = new List<(object, string, object)>();
+        // Nothing is attached yet, so the implementor is empty and its callbacks raise nothing.
+        Assert.True(IDuVideoAdListenerImplementor.__IsEmpty(impl));
+        RaiseAll(impl, result);
+        Assert.Empty(seen);
+
         impl.OnAdPlayableHandler += (s, e) => seen.Add((s, "playable", null));
         impl.OnAdStartHandler += (s, e) => seen.Add((s, "start", null));
         impl.OnAdEndHandler += (s, e) => seen.Add((s, "end", e.P0));
@@ -65,15 +81,36 @@
         // Not empty, since four handlers are attached above.
         Assert.False(IDuVideoAdListenerImplementor.__IsEmpty(impl));
 
-        IDuVideoAdListener listener = impl;
-        listener.OnAdPlayable();
-        listener.OnAdStart();
-        listener.OnAdEnd(result);
-        // A null error still raises the event, with null as P0.
-        listener.OnAdError(null);
+        RaiseAll(impl, result);
 
         Assert.Equal(new (object, string, object)[] {
             (sender, "playable", null), (sender, "start", null), (sender, "end", result), (sender, "error", null),
         }, seen);
     }
+
+    // With a handler on one event only, the other three callbacks are skipped.
+    [Theory]
+    [InlineData("playable")]
+    [InlineData("start")]
+    [InlineData("end")]
+    [InlineData("error")]
+    public void ListenerImplementorRaisesOnlyTheAttachedEvent(string name)
+    {
+        var sender = new object();
+        var result = new AdResult(true, true);
+        var impl = new IDuVideoAdListenerImplementor(sender);
+        var seen = new List<(object, string, object)>();
+        switch (name)
+        {
+            case "playable": impl.OnAdPlayableHandler += (s, e) => seen.Add((s, "playable", null)); break;
+            case "start": impl.OnAdStartHandler += (s, e) => seen.Add((s, "start", null)); break;
+            case "end": impl.OnAdEndHandler += (s, e) => seen.Add((s, "end", e.P0)); break;
+            case "error": impl.OnAdErrorHandler += (s, e) => seen.Add((s, "error", e.P0)); break;
+        }
+        // A single handler is enough, whichever event it is on.
+        Assert.False(IDuVideoAdListenerImplementor.__IsEmpty(impl));
+
+        RaiseAll(impl, result);
+        Assert.Equal(new (object, string, object)[] { (sender, name, name == "end" ? result : null) }, seen);
+    }
 }
